The overlay tests can press the wrong control: asking for one by its caption settles for the first button that merely begins that way, even when another matches exactly, and toggles are never matched by prefix despite the comment. An exact caption should win, with buttons and toggles treated alike.

Control walks the overlay's tree depth first and returns the first child that passes its test. For a button the test is that its text starts with the requested text; for a toggle it is that the label equals it. The comment above promises prefix matching for both, so the toggle half does not do what it says. The button half has the worse flaw: a prefix hit ends the search at once, so a button further along whose text is exactly what was asked for is never considered. Click then presses whatever came back, and a test either fails somewhere confusing or exercises a different button than it names.

Suppose the tree holds a button "Stage10" ahead of a button "Stage1". Asking for "Stage1" today returns "Stage10", because that text starts with "Stage1" and comes first. With the search made in two passes, the first accepts only a whole caption and returns "Stage1"; the prefix pass never runs. Now take a toggle labelled "God mode (on)" and a request for "God mode". Today the equality check rejects it and the search finds nothing, while the second pass accepts it.

I considered demanding equality everywhere, but the button check is deliberately a prefix, probably because some captions carry extra text after the name, so prefix matching has to stay as a fallback. Ranking candidates inside a single walk would also work, but it would mean carrying a best match through the recursion. Passing a flag down and walking twice is simpler, and the overlay's tree is small enough that the cost is irrelevant. The flag has to reach the recursive call too, or nested controls would be judged by the wrong rule.

Reading the caption once for both kinds of control means a child that is neither, or one with no caption, is passed over and only its children are searched. When no caption matches exactly, a button request still gets the first prefix match in tree order, unless a toggle with a matching prefix now comes earlier. A caption that matches nothing still fails in Click when the layout is read, so a misspelt name cannot pass silently. The existing clicks should keep landing where they do, as long as no overlay caption collides in the way described; that still has to be confirmed by running the test.

@@ -13,16 +13,19 @@
     {
         private static VisualElement Overlay => Find<InGameDebugTool>().GetComponent<UIDocument>().rootVisualElement;
 
-        // The button whose text, or the toggle whose label, starts with text.
-        private static VisualElement Control(VisualElement parent, string text)
+        // The first button whose text, or toggle whose label, is text (whole) or only starts with it
+        // (not whole).
+        private static VisualElement Control(VisualElement parent, string text, bool whole)
         {
             foreach (VisualElement child in parent.Children())
             {
-                if ((child is Button button && button.text.StartsWith(text)) || (child is Toggle toggle && toggle.label == text))
+                string caption = child is Button button ? button.text : (child as Toggle)?.label;
+                bool matches = caption != null && (whole ? caption == text : caption.StartsWith(text));
+                if (matches)
                 {
                     return child;
                 }
-                VisualElement found = Control(child, text);
+                VisualElement found = Control(child, text, whole);
                 if (found != null)
                 {
                     return found;
@@ -32,9 +35,11 @@
         }
 
         // Clicks the middle of a control as the overlay laid it out (the panel's y runs down from the top).
+        // A control with exactly this caption wins over one that only starts with it.
         private static void Click(string text)
         {
-            Rect rect = Control(Overlay, text).layout;
+            VisualElement control = Control(Overlay, text, true) ?? Control(Overlay, text, false);
+            Rect rect = control.layout;
             GameWorld.Feed("<Mouse>/position", (rect.x + rect.width / 2f) + "," + (Screen.height - rect.y - rect.height / 2f));
             GameWorld.Press("<Mouse>/leftButton");
             GameWorld.Run(2);
